The wood-spending tests mostly check a spot at its start and at its end, so most of the rule they exist to guard goes untested. Sitio's owed text is read after only one call. The clock's text is never read while it is being paid. Three cases have no test at all: leaving a spot part way through, wood running out before a debt is cleared, and topping up the counter afterwards. The spot tests should follow each payment step by step and pin down all three cases.

The file's opening comment states the contract every spot follows. The player must be touching a spot before Usarmadera takes wood. The counter drops by one per call, the spot's text shows what is still owed, and paying it off builds or changes something. The tests check this only at its edges.

In the defence test, one call is checked on Sitio: wood 50 to 49 and text "14". After that, fourteen calls run in a loop and only the final removal and pose N are asserted. The barrier gets thirty calls in one loop, and only the end state (5, "0", Barrera2) is read. A spot that skipped a step in the middle, or took two wood on one call, would still pass both.

The clock in the farm test is paid with ten calls and only the counter is read afterwards. Informacionmaderaytiempo, its TextMesh, is never compared while the debt is open. The only evidence that the clock shows "10" at the start comes from the test of calls that move nothing.

The bigger gaps are cases with no test at all. The header says the player must be touching the spot, and the existing test checks only calls made before any touch. Nothing checks what happens once the player walks away with the debt half paid. Engine.Separate already exists and is used at the fountain, so the scene helper can express that case.

Likewise, "no wood, nothing moves" is tested only with the counter already at zero. The more realistic case is a counter that runs dry part way through a debt, where calls must stop at zero and leave the rest owed. So is the follow-up where more wood arrives and payment resumes from where it stopped.

I want each payment observed as it happens, and I want three new scenarios: running dry part way, leaving and coming back, and leaving the Criadero before its tenth wood. This is the spot contract, not something any test file would want.

Across the file, the counter is read straight after calls: the clock test asserts 0 right after its loop. Texts, though, are always read after an Engine.Step. I suspect the TextMesh is refreshed in an update, so every text assertion I add follows a Step.

For Sitio, I unroll the fourteen remaining calls. Calls one to thirteen each get a Step and an assertion: wood 49 - i and text 14 - i as a string. For i = 1 that is 48 and "13"; for i = 13 it is 36 and "1". The fifteenth call then pays off the debt. The two Steps, the null check on the spot and pose N that follow are unchanged. The total is still fifteen calls, so the barrier's later comment about 35 going to 5 stays true.

For the barrier, I split the thirty calls into ten and twenty, with a Step and a check between them. After ten calls the counter must be 25 (35 less 10) and the text "20". The end state stays 5, "0" and Barrera2.

In the test of calls that move nothing, I add a Step and read the three texts right after the calls made before any touch. Today that phase checks only the counter. The texts must still read "30", "15" and "10". I also extend the comment to say so.

The running-dry case uses the barrier because its debt of 30 is known. With the counter set to 3 and the player touching, ten calls should leave wood 0 and text "27": three are taken and seven take nothing. The pose must not yet be Barrera2. Setting the counter to 27 and calling 27 more times should leave wood 0, text "0" and pose Barrera2. This shows that payment resumes after a dry spell and that the debt is cleared exactly.

The leaving case uses Sitio, with a Cierra present as in the no-move test, since the spot probably looks it up. Four calls from the starting 10 give 6 and "11". After Engine.Separate and a Step, four more calls must leave 6 and "11". Touching again, four calls give 2 and "7", and the spot must still exist because its debt is not cleared.

For the Criadero, whose owed amount has no text, the check runs through the counter and the clone count instead. Nine calls take 10 to 1 and make no slime. After Separate, a tenth call must leave the counter at 1 with no clone. Touching again, that call must make exactly one SlimeAzul(Clone) and take the counter to 0.

The existing slime test gains counter checks too: 1 after nine calls, 0 after the tenth. One more call right after the slime appears must change neither the counter nor the clone count. I add no Step there, so the frames before the hop check (-20, 20) stay as they were. In the farm test, the clock is paid in two parts: four calls, then a Step with wood 6 and text "6", then six more. The extra 0.02 s comes before the payoff, so the 24.9 s and 25.1 s farm timings after it are unaffected. The header comment gains a sentence on leaving and on dry counters, so that it describes the cases now tested.

@@ -3,7 +3,8 @@
  * the player and the wood counter, which starts at 10. Equip adds body, animator and sound to a
  * trigger holding the script. The player must be touching a spot before Usarmadera takes wood from
  * the counter, one per call, while the spot's text shows what is still owed; paying it off builds
- * or changes something.
+ * or changes something. Stepping away stops payment until the spot is touched again, and a counter
+ * that runs dry part way leaves the rest owed until more wood arrives.
  */
 using UnityEngine;
 using Xunit;
@@ -61,9 +62,17 @@
         Engine.Step(0.02f);
         Assert.Equal(49, wood.Madera);
         Assert.Equal("14", det.xD.text);
-        // The remaining 14 calls pay it off; two frames later Sitio is removed and Cierra shows
+        // Each of the next 13 calls takes one more wood and lowers the owed text by one.
+        for (int i = 1; i <= 13; i++)
+        {
+            det.Usarmadera();
+            Engine.Step(0.02f);
+            Assert.Equal(49 - i, wood.Madera);
+            Assert.Equal((14 - i).ToString(), det.xD.text);
+        }
+        // The fifteenth call pays it off; two frames later Sitio is removed and Cierra shows
         // pose N.
-        for (int i = 0; i < 14; i++) det.Usarmadera();
+        det.Usarmadera();
         Engine.Step(0.02f);
         Engine.Step(0.02f);
         Assert.True(spot == null);
@@ -77,7 +86,12 @@
         Engine.Touch(conde, barrera);
         // The barrier owes 30: 30 calls take wood from 35 (50 less the 15 paid) to 5, the text to
         // 0 and the pose to Barrera2.
-        for (int i = 0; i < 30; i++) barrier.Usarmadera();
+        for (int i = 0; i < 10; i++) barrier.Usarmadera();
+        Engine.Step(0.02f);
+        // A third of the way, wood is at 25 and 20 are still owed.
+        Assert.Equal(25, wood.Madera);
+        Assert.Equal("20", barrier.xD.text);
+        for (int i = 0; i < 20; i++) barrier.Usarmadera();
         Engine.Step(0.02f);
         Assert.Equal(5, wood.Madera);
         Assert.Equal("0", barrier.xD.text);
@@ -105,9 +119,14 @@
             spots[2].GetComponent<GenSlimeBueno>().Usarmadera();
             spots[3].GetComponent<Relojyrecursos>().Usarmadera();
         }
-        // Before any touch the calls take nothing, and the counter stays at its starting 10.
+        // Before any touch the calls take nothing: the counter stays at its starting 10 and the
+        // three shown texts at 30, 15 and 10.
         UseAll();
         Assert.Equal(10, wood.Madera);
+        Engine.Step(0.02f);
+        Assert.Equal("30", spots[0].GetComponent<TextMesh>().text);
+        Assert.Equal("15", spots[1].GetComponent<TextMesh>().text);
+        Assert.Equal("10", spots[3].GetComponent<TextMesh>().text);
         foreach (var spot in spots) Engine.Touch(conde, spot);
         Engine.Step(0.02f);
         // Touching, but with wood at 0, the calls leave the counter at 0 and the three shown texts
@@ -133,6 +152,96 @@
     }
 
     [Fact]
+    public void WoodThatRunsOutPartWayLeavesTheRestOwedUntilMoreArrives()
+    {
+        var conde = Player().gameObject;
+        var wood = Mad();
+        var barrera = Equip<BarreraUno>("Barrera1_1");
+        var barrier = barrera.GetComponent<BarreraUno>();
+        barrier.xD = barrera.AddComponent<TextMesh>();
+        Engine.Step(0.02f);
+        Engine.Touch(conde, barrera);
+        wood.Madera = 3;
+        // With only 3 wood, the first three calls take it to 0 and the owed text from 30 to 27;
+        // the seven calls after that take nothing more.
+        for (int i = 0; i < 10; i++) barrier.Usarmadera();
+        Engine.Step(0.02f);
+        Assert.Equal(0, wood.Madera);
+        Assert.Equal("27", barrier.xD.text);
+        Assert.NotEqual("Barrera2", barrera.GetComponent<Animator>().state);
+        // Topping up to exactly the 27 still owed lets 27 more calls finish it at 0 wood.
+        wood.Madera = 27;
+        for (int i = 0; i < 27; i++) barrier.Usarmadera();
+        Engine.Step(0.02f);
+        Assert.Equal(0, wood.Madera);
+        Assert.Equal("0", barrier.xD.text);
+        Assert.Equal("Barrera2", barrera.GetComponent<Animator>().state);
+    }
+
+    [Fact]
+    public void LeavingASpotStopsPaymentUntilThePlayerTouchesItAgain()
+    {
+        var conde = Player().gameObject;
+        var wood = Mad();
+        Obj("Cierra").AddComponent<Ccierra>();
+        var spot = Equip<DetCieera>("Sitio");
+        var det = spot.GetComponent<DetCieera>();
+        det.xD = spot.AddComponent<TextMesh>();
+        Engine.Step(0.02f);
+        // Touching, four calls take the counter from 10 to 6 and the owed text from 15 to 11.
+        Engine.Touch(conde, spot);
+        for (int i = 0; i < 4; i++) det.Usarmadera();
+        Engine.Step(0.02f);
+        Assert.Equal(6, wood.Madera);
+        Assert.Equal("11", det.xD.text);
+        // Once the player steps away, further calls move nothing.
+        Engine.Separate(conde, spot);
+        Engine.Step(0.02f);
+        for (int i = 0; i < 4; i++) det.Usarmadera();
+        Engine.Step(0.02f);
+        Assert.Equal(6, wood.Madera);
+        Assert.Equal("11", det.xD.text);
+        // Touching again resumes payment where it stopped, and the unpaid spot stays.
+        Engine.Touch(conde, spot);
+        for (int i = 0; i < 4; i++) det.Usarmadera();
+        Engine.Step(0.02f);
+        Assert.Equal(2, wood.Madera);
+        Assert.Equal("7", det.xD.text);
+        Assert.True(spot != null);
+    }
+
+    [Fact]
+    public void LeavingTheCriaderoBeforeTheTenthWoodMakesNoSlimeUntilTouchedAgain()
+    {
+        var conde = Player().gameObject;
+        var wood = Mad();
+        var azul = Prefab("SlimeAzul", "Untagged", true);
+        azul.AddComponent<Rigidbody2D>();
+        azul.AddComponent<Animator>();
+        azul.AddComponent<Slimezunidad>();
+        var criadero = Equip<GenSlimeBueno>("Criadero");
+        criadero.GetComponent<GenSlimeBueno>().SlimAzul = azul;
+        Engine.Step(0.02f);
+        Engine.Touch(conde, criadero);
+        for (int i = 0; i < 9; i++) criadero.GetComponent<GenSlimeBueno>().Usarmadera();
+        Engine.Step(0.02f);
+        Assert.Equal(1, wood.Madera);
+        // Away from the Criadero, the tenth call takes nothing and makes no slime.
+        Engine.Separate(conde, criadero);
+        Engine.Step(0.02f);
+        criadero.GetComponent<GenSlimeBueno>().Usarmadera();
+        Engine.Step(0.02f);
+        Assert.Equal(1, wood.Madera);
+        Assert.Equal(0, Count("SlimeAzul(Clone)"));
+        // Back at it, that call takes the last wood and makes exactly one slime.
+        Engine.Touch(conde, criadero);
+        criadero.GetComponent<GenSlimeBueno>().Usarmadera();
+        Engine.Step(0.02f);
+        Assert.Equal(0, wood.Madera);
+        Assert.Equal(1, Count("SlimeAzul(Clone)"));
+    }
+
+    [Fact]
     public void TenWoodAndTwentyFiveSecondsRaiseTheFarmAndARabbitDiesIntoMeatThatGivesALife()
     {
         var life = Player();
@@ -146,7 +255,12 @@
         Engine.Step(0.02f);
         // Ten calls pay the clock's 10 out of the counter's 10. The farm then needs about 25 s:
         // nothing at 24.9 s, and Granja2 with its sound by 25.1 s.
-        for (int i = 0; i < 10; i++) clock.Usarmadera();
+        // After four calls the clock shows the 6 still owed.
+        for (int i = 0; i < 4; i++) clock.Usarmadera();
+        Engine.Step(0.02f);
+        Assert.Equal(6, wood.Madera);
+        Assert.Equal("6", clock.Informacionmaderaytiempo.text);
+        for (int i = 0; i < 6; i++) clock.Usarmadera();
         Assert.Equal(0, wood.Madera);
         Run(24.9f);
         Assert.Null(granja.GetComponent<Animator>().state);
@@ -196,10 +310,16 @@
         for (int i = 0; i < 9; i++) criadero.GetComponent<GenSlimeBueno>().Usarmadera();
         Engine.Step(0.02f);
         Assert.Equal(0, Count("SlimeAzul(Clone)"));
+        Assert.Equal(1, wood.Madera);
         criadero.GetComponent<GenSlimeBueno>().Usarmadera();
         Engine.Step(0.02f);
         var slime = GameObject.Find("SlimeAzul(Clone)");
         Assert.NotNull(slime);
+        Assert.Equal(0, wood.Madera);
+        // With the counter empty, a further call makes no second slime.
+        criadero.GetComponent<GenSlimeBueno>().Usarmadera();
+        Assert.Equal(0, wood.Madera);
+        Assert.Equal(1, Count("SlimeAzul(Clone)"));
         Engine.Step(0.02f);
         Engine.Step(0.02f);
         // Two frames after it appears, the slime hops left and up at (-20, 20) with pose
